Message rows can only be converted when the table uses the plain column names. A query that joins messages with their type or with other records carrying a Message_ID column has to alias the message columns to keep them apart, and such a result cannot be turned into message objects without renaming columns first. Let callers say which prefix the message columns carry, for a single row, for a whole table, and when building a table from a list, so that a prefixed table also survives the round trip. Existing calls without a prefix must behave exactly as they do today.

The conversion code here ties a message to one set of column names. DataRowToModel reads fifteen literals such as Message_ID, Type_ID and Add_Time, DataTableToList calls it once per row, and ListToTable creates the same fifteen names again and fills them. Nothing in any of the three signatures lets a caller say that the columns are called something else.

That is fine for a plain select on messages, but the file's own header comment points at the case where it is not. Type_ID carries the key of a MessageType record, and other records point back at a message through the same Message_ID column. Whoever joins those has two columns with one name, and the normal answer is to alias one side, for example msg_Message_ID, msg_Type_ID and so on.

Such a row is useless to the present reader. Take a table whose message columns all start with msg_. The first read asks for Message_ID. If the joined record has no column of that name, Field throws ArgumentException, as the comment above the reads says for any missing column. The data is all there, only under names the method cannot be told about.

The other outcome is worse because it can be silent. Suppose a joined table holds plain names from one source and prefixed names from the message, with Add_Time at 2020-01-05 and msg_Add_Time at 2020-03-01. The present lines read Add_Time and give 2020-01-05, which belongs to the other record. It only goes unnoticed if every plain name happens to exist with a fitting type, but for a shared column nothing in the code can tell the two apart.

With a prefix argument the same row is unambiguous. Passing msg_ makes the read ask for msg_Add_Time and return 2020-03-01, and the key comes from msg_Message_ID whatever the other record calls its own columns. All fifteen reads go through the same concatenation, so no property can come from the wrong side while the rest come from the right one.

I considered falling back to the plain name when the prefixed one is missing. That would bring the silent mix straight back: a query that forgets to alias one column would quietly take the neighbour's value. A missing prefixed column should fail just as a missing plain column fails today, with ArgumentException from Field, so I keep a single lookup per property.

A mapping from property to column name would be more general, but it asks each caller to spell out fifteen pairs, and nothing in this file suggests that columns get renamed individually. Aliasing a whole record with one prefix is the usual pattern for joins, and a single string covers it. Making callers rename the columns on the DataTable first also works, but it mutates their table and cannot succeed while the plain name is already taken by the joined record.

For the shape of the API I prefer overloads to an optional parameter. An optional parameter would change the signature of each public method, so assemblies compiled against the present ones would have to be rebuilt, and method groups converted to a one-argument delegate would stop compiling. Keeping the one-argument methods and letting them call the new form avoids both. The one thing an extra overload can upset is a reflection lookup by name alone; I think that is unlikely for generic helpers like these, but it is worth a quick search.

The old forms pass null as the prefix. In C# concatenating a null string with a literal gives the literal, so null + "Message_ID" is exactly "Message_ID". No branch is needed, and a caller that passes null or an empty prefix gets the plain names as well. Every existing call therefore reads and writes the same columns as now, in the same order and with the same types.

ListToTable needs the option too, otherwise the round trip promised by the header comment would hold only for plain names. The columns and the SetField calls must change together: prefixed columns with plain SetField names would throw on the first row, and the reverse likewise. With msg_, a message whose ProjId is null gets a DBNull cell in msg_Proj_ID, and the reader with the same prefix turns that back into null.

Null handling otherwise stays as it is. A non-nullable read such as Guid or DateTime still throws InvalidCastException on DBNull, which matters for outer joins: a row with no matching message has DBNull in msg_Message_ID and fails. I leave that alone, because returning null or skipping the row would change what the list means, and the caller can filter those rows in the query.

I do not validate or trim the prefix. It is joined to the names as given, so msg and msg_ are different prefixes, and the separator is the caller's business. A wrong prefix shows itself at once, since the first read then asks for a column that does not exist. The parameter documentation says that null means the plain names, which is the only special value worth knowing.

The header comment needs a sentence as well. It says that DataRowToModel reads by fixed names and that a list passed through both directions returns equal values. Both remain true of the plain forms, but with a prefix the second holds only if reading and writing use the same one, so I state that condition next to the original claim.

A test should build a list with one fully filled message and one whose nullable properties are null, run it through ListToTable with msg_, check that all fifteen column names start with msg_, and read it back with the same prefix to compare each property. A second case should put a conflicting plain Add_Time next to msg_Add_Time and check that the prefixed value wins. A third should read the prefixed table without a prefix and expect ArgumentException, and a last one should confirm that the one-argument forms still produce and accept the plain names.

@@ -3,6 +3,8 @@
  * objects. DataRowToModel reads one row by fixed column names, and DataTableToList applies it to
  * each row in table order. ListToTable builds a table with the same column names and types, so a
  * list passed through ListToTable and back through DataTableToList returns equal property values.
+ * Each conversion also has a form that puts a caller's prefix before every column name, for rows
+ * joined with other records; the round trip then holds when both directions get the same prefix.
  * Type_ID carries the key of a MessageType record, and the other records in this namespace point
  * back at a message through the same Message_ID column.
  */
@@ -165,6 +167,17 @@
         /// <param name="row">数据行</param>
         public static T DataRowToModel<T>(DataRow row) where T : MessageInfo, new()
         {
+            // A null prefix adds nothing to the names, so the plain columns are read.
+            return DataRowToModel<T>(row, null);
+        }
+
+        /// <summary>
+        /// DataRow转化为实体，列名带前缀（用于多表关联查询的结果）
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnPrefix">列名前缀，为null时使用原列名</param>
+        public static T DataRowToModel<T>(DataRow row, string columnPrefix) where T : MessageInfo, new()
+        {
             // T may be a subclass with a parameterless constructor; only the MessageInfo
             // properties are filled, so members added by T keep their defaults.
             var t = new T();
@@ -172,21 +185,21 @@
             // a DBNull cell, so Message_ID, Type_ID, Handle_Status, Recipient_Type and Add_Time
             // must hold values; nullable and string reads turn DBNull into null, and a column name
             // missing from the table throws ArgumentException.
-            t.MessageId = row.Field<Guid>("Message_ID");
-            t.ProjId = row.Field<Guid?>("Proj_ID");
-            t.TypeId = row.Field<Guid>("Type_ID");
-            t.MessageTitle = row.Field<string>("Message_Title");
-            t.MessageContent = row.Field<string>("Message_Content");
-            t.Url = row.Field<string>("Url");
-            t.HandleStatus = row.Field<int>("Handle_Status");
-            t.RecipientType = row.Field<int>("Recipient_Type");
-            t.StartTime = row.Field<DateTime?>("Start_Time");
-            t.EndTime = row.Field<DateTime?>("End_Time");
-            t.FinishTime = row.Field<DateTime?>("Finish_Time");
-            t.Creator = row.Field<string>("Creator");
-            t.AddTime = row.Field<DateTime>("Add_Time");
-            t.HandleTime = row.Field<DateTime?>("Handle_Time");
-            t.CancelTime = row.Field<DateTime?>("Cancel_Time");
+            t.MessageId = row.Field<Guid>(columnPrefix + "Message_ID");
+            t.ProjId = row.Field<Guid?>(columnPrefix + "Proj_ID");
+            t.TypeId = row.Field<Guid>(columnPrefix + "Type_ID");
+            t.MessageTitle = row.Field<string>(columnPrefix + "Message_Title");
+            t.MessageContent = row.Field<string>(columnPrefix + "Message_Content");
+            t.Url = row.Field<string>(columnPrefix + "Url");
+            t.HandleStatus = row.Field<int>(columnPrefix + "Handle_Status");
+            t.RecipientType = row.Field<int>(columnPrefix + "Recipient_Type");
+            t.StartTime = row.Field<DateTime?>(columnPrefix + "Start_Time");
+            t.EndTime = row.Field<DateTime?>(columnPrefix + "End_Time");
+            t.FinishTime = row.Field<DateTime?>(columnPrefix + "Finish_Time");
+            t.Creator = row.Field<string>(columnPrefix + "Creator");
+            t.AddTime = row.Field<DateTime>(columnPrefix + "Add_Time");
+            t.HandleTime = row.Field<DateTime?>(columnPrefix + "Handle_Time");
+            t.CancelTime = row.Field<DateTime?>(columnPrefix + "Cancel_Time");
             return t;
         }
 
@@ -195,13 +208,23 @@
         /// </summary>
         /// <param name="dt"></param>
         public static List<T> DataTableToList<T>(DataTable dt) where T : MessageInfo, new()
+        {
+            return DataTableToList<T>(dt, null);
+        }
+
+        /// <summary>
+        /// DataTable转化为List集合，列名带前缀（用于多表关联查询的结果）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="columnPrefix">列名前缀，为null时使用原列名</param>
+        public static List<T> DataTableToList<T>(DataTable dt, string columnPrefix) where T : MessageInfo, new()
         {
             // Capacity is preset to the row count; an empty table yields an empty list, and rows
             // keep their table order.
             List<T> list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(MessageInfo.DataRowToModel<T>(dt.Rows[i]));
+                list.Add(MessageInfo.DataRowToModel<T>(dt.Rows[i], columnPrefix));
             }
 
             return list;
@@ -211,47 +234,57 @@
         /// </summary>
         /// <param name="list"></param>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : MessageInfo
+        {
+            return ListToTable<T>(list, null);
+        }
+
+        /// <summary>
+        /// list集合转table表，列名带前缀
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="columnPrefix">列名前缀，为null时使用原列名</param>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, string columnPrefix) where T : MessageInfo
         {
             // Columns use the non-nullable types but allow DBNull by default, which is how the
             // nullable properties are stored.
             DataTable dt = new DataTable();
-            dt.Columns.Add("Message_ID", typeof(Guid));
-            dt.Columns.Add("Proj_ID", typeof(Guid));
-            dt.Columns.Add("Type_ID", typeof(Guid));
-            dt.Columns.Add("Message_Title", typeof(String));
-            dt.Columns.Add("Message_Content", typeof(String));
-            dt.Columns.Add("Url", typeof(String));
-            dt.Columns.Add("Handle_Status", typeof(int));
-            dt.Columns.Add("Recipient_Type", typeof(int));
-            dt.Columns.Add("Start_Time", typeof(DateTime));
-            dt.Columns.Add("End_Time", typeof(DateTime));
-            dt.Columns.Add("Finish_Time", typeof(DateTime));
-            dt.Columns.Add("Creator", typeof(String));
-            dt.Columns.Add("Add_Time", typeof(DateTime));
-            dt.Columns.Add("Handle_Time", typeof(DateTime));
-            dt.Columns.Add("Cancel_Time", typeof(DateTime));
+            dt.Columns.Add(columnPrefix + "Message_ID", typeof(Guid));
+            dt.Columns.Add(columnPrefix + "Proj_ID", typeof(Guid));
+            dt.Columns.Add(columnPrefix + "Type_ID", typeof(Guid));
+            dt.Columns.Add(columnPrefix + "Message_Title", typeof(String));
+            dt.Columns.Add(columnPrefix + "Message_Content", typeof(String));
+            dt.Columns.Add(columnPrefix + "Url", typeof(String));
+            dt.Columns.Add(columnPrefix + "Handle_Status", typeof(int));
+            dt.Columns.Add(columnPrefix + "Recipient_Type", typeof(int));
+            dt.Columns.Add(columnPrefix + "Start_Time", typeof(DateTime));
+            dt.Columns.Add(columnPrefix + "End_Time", typeof(DateTime));
+            dt.Columns.Add(columnPrefix + "Finish_Time", typeof(DateTime));
+            dt.Columns.Add(columnPrefix + "Creator", typeof(String));
+            dt.Columns.Add(columnPrefix + "Add_Time", typeof(DateTime));
+            dt.Columns.Add(columnPrefix + "Handle_Time", typeof(DateTime));
+            dt.Columns.Add(columnPrefix + "Cancel_Time", typeof(DateTime));
             // A null list throws NullReferenceException here; an empty one returns a table with
             // all fifteen columns and no rows.
             foreach (T m in list)
             {
                 DataRow row = dt.NewRow();
-                row.SetField("Message_ID", m.MessageId);
+                row.SetField(columnPrefix + "Message_ID", m.MessageId);
                 // SetField writes DBNull.Value for null, so ProjId null gives a DBNull Proj_ID
                 // cell that DataRowToModel reads back as null.
-                row.SetField("Proj_ID", m.ProjId);
-                row.SetField("Type_ID", m.TypeId);
-                row.SetField("Message_Title", m.MessageTitle);
-                row.SetField("Message_Content", m.MessageContent);
-                row.SetField("Url", m.Url);
-                row.SetField("Handle_Status", m.HandleStatus);
-                row.SetField("Recipient_Type", m.RecipientType);
-                row.SetField("Start_Time", m.StartTime);
-                row.SetField("End_Time", m.EndTime);
-                row.SetField("Finish_Time", m.FinishTime);
-                row.SetField("Creator", m.Creator);
-                row.SetField("Add_Time", m.AddTime);
-                row.SetField("Handle_Time", m.HandleTime);
-                row.SetField("Cancel_Time", m.CancelTime);
+                row.SetField(columnPrefix + "Proj_ID", m.ProjId);
+                row.SetField(columnPrefix + "Type_ID", m.TypeId);
+                row.SetField(columnPrefix + "Message_Title", m.MessageTitle);
+                row.SetField(columnPrefix + "Message_Content", m.MessageContent);
+                row.SetField(columnPrefix + "Url", m.Url);
+                row.SetField(columnPrefix + "Handle_Status", m.HandleStatus);
+                row.SetField(columnPrefix + "Recipient_Type", m.RecipientType);
+                row.SetField(columnPrefix + "Start_Time", m.StartTime);
+                row.SetField(columnPrefix + "End_Time", m.EndTime);
+                row.SetField(columnPrefix + "Finish_Time", m.FinishTime);
+                row.SetField(columnPrefix + "Creator", m.Creator);
+                row.SetField(columnPrefix + "Add_Time", m.AddTime);
+                row.SetField(columnPrefix + "Handle_Time", m.HandleTime);
+                row.SetField(columnPrefix + "Cancel_Time", m.CancelTime);
                 // NewRow only made a detached row with this table's schema; it joins dt.Rows here
                 // with RowState Added.
                 dt.Rows.Add(row);
